Transforming a multipolygon always leaves its z-coordinates as they were, even when the transformation mirrors or tilts the shape, so the heights no longer fit the new X and Y. Callers of `AffineTansform` should be able to ask for Z to be transformed too. Points that carry no height must still get usable X and Y. Calls made as they are today must give the same results.

The multipolygon version of `AffineTansform` walks over `result.Coordinates` and passes a fixed `false` to the coordinate-level `AffineTransform`, whose last argument decides whether Z takes part. The comment above that call says so outright: Z is never transformed for multipolygons. The signature takes only the transformation and `clone`, so a caller with a 3D shape cannot ask for anything else. The ability already exists one level down; what is missing is a way to reach it.

I want the choice to be a fourth argument, `transformZ`, passed on to each coordinate. I could append it to the existing signature with a default, but that changes the compiled signature, and assemblies already built against this one would fail to find the method until they are rebuilt. An overload with both flags required avoids that. The three-parameter method stays and forwards with `false`, and because the new one has no defaults, a call with one or two arguments after the multipolygon can only mean the old method. The name keeps its present spelling, since callers depend on it.

Passing the flag straight through is not enough. A coordinate without a height reports `double.NaN` for Z, and a transformation that multiplies by a matrix, as implementations of `IAffineTransformation` probably do, turns even a zero factor times NaN into NaN. One such point would then lose its X and Y as well. So the loop checks each coordinate and asks for Z only where there is a value. The rest go through the same `false` path as today, which should amount to a height of 0; the documentation of the new overload says this.

Take a transformation that keeps X and negates Y and Z, and a vertex (1, 2, 3). Today the result is (1, -2, 3), with the height left on the wrong side. With `transformZ` set to true it becomes (1, -2, -3), and with false it is still (1, -2, 3). A vertex (1, 2) with no height gives (1, -2) either way and still has no height, where an unchecked flag would probably give NaN for both X and Y. With a tilting transformation the option also affects the plane: if the new Y is taken from minus the old Z, the same vertex ends up with Y at -3, because its real height now takes part. That is the correct outcome, and only callers who opt in get it.

Tests should pin down the mirrored vertex with the flag on and off, a multipolygon mixing points with and without heights, and the three-parameter call giving the same result as the new overload with `false`. One case with `clone` set to true should also confirm that the source multipolygon keeps its heights. `GeometryChanged` still runs after the loop, so nothing further is needed there.

@@ -41,6 +41,26 @@
     /// <param name="clone">If true, creates a copy of the multipolygon before transforming it</param>
     /// <returns>The transformed multipolygon</returns>
     public static MultiPolygon AffineTansform(this MultiPolygon multipolygon, IAffineTransformation transformation, bool clone = true)
+        => multipolygon.AffineTansform(transformation, clone, false);
+
+    /// <summary>
+    /// Performs an affine transformation <paramref name="transformation"/> for the given <paramref name="multipolygon"/>
+    /// and optionally includes the z-coordinates
+    /// </summary>
+    /// <param name="multipolygon">The multipolygon</param>
+    /// <param name="transformation">The affine transformation that should be performed</param>
+    /// <param name="clone">If true, creates a copy of the multipolygon before transforming it</param>
+    /// <param name="transformZ">
+    /// True, if z-coordinates should be transformed also. Coordinates without a z-value are then
+    /// transformed as if they were at height 0, and they remain without a z-value.
+    /// If false, all z-coordinates keep their values.
+    /// </param>
+    /// <returns>The transformed multipolygon</returns>
+    public static MultiPolygon AffineTansform(
+        this MultiPolygon multipolygon,
+        IAffineTransformation transformation,
+        bool clone,
+        bool transformZ)
     {
         // With clone false the input geometry is changed in place and also returned.
         var result = (clone ? multipolygon.Copy() : multipolygon) as MultiPolygon;
@@ -48,8 +68,10 @@
         // this loop.
         foreach (var c in result.Coordinates)
         {
-            // Z is never transformed for multipolygons.
-            c.AffineTransform(transformation, false);
+            // A coordinate without a Z value reports NaN, which could spread to X and Y if it took
+            // part in the calculation. Z is therefore only transformed where there is a value.
+            var hasZ = !double.IsNaN(c.Z);
+            c.AffineTransform(transformation, transformZ && hasZ);
         }
 
         result.GeometryChanged();
